The proof state window is only checked once, on a proof that was just started and had one rule applied. Nothing checks what it reports after a half-finished proof is saved and loaded back, after steps are undone, after a restart, or once the proof is complete. A load that silently drops an open leaf, or an undo that leaves the list stale, would go unnoticed even though the other checks pass. The state window should be checked at each of these points, including a proof that is saved again after loading, and reading it should not mean repeating the same dialog plumbing in every test.

The state window is opened by clicking `estadoDeLaPruebaToolStripMenuItem_Click`. Its modal form holds a `labelDescripcion` label and a `listBoxHojas` list. `StateWindowListsTheOpenLeaves` reads both through a queued `dialogos.Responder` lambda and then checks them. After I∧, that test pins two facts. The description of the sequent with premise p∧q and goal q∧p is "p∧q ⊢ q∧p". After I∧ at the root, the open leaves come out as "1.2:  q" and "1.1:  p", in that order. Those two facts hold only right after a rule is applied. The other tests in the class, which save, load, join, undo and restart, never look at this window.

That gap matters because the window is the user's summary of what is left to prove. It is built from the proof after whatever happened to it. A loader that rebuilds the main tree with a leaf missing, or an undo that restores the tree but not the leaf list, would show up there first. The existing checks look at single nodes through `Buscar` and `Bosque`, so they would not see a leaf missing from the list.

First I want one place that opens the window and hands back what it shows. The lambda in the state window test is already long, and copying it into three more tests would repeat the same rules each time: queue the answer before the click, capture into locals, answer with `Aceptar`. I will add a private `LeerEstado` next to `ConjuncionConSubprueba`. It returns a `Tuple<string, string[]>` with the description and the leaf strings. A tuple fits this file, which already handles `Tuple<bool, string, string>` for lemma metadata, and it needs nothing beyond `System`. Inside, it asserts that the leaf array is not null. If the window never opened, the queued answer is never used, and the locals stay null. Failing there gives a clearer message than a later null dereference.

I will leave the first check of the state window test, with no proof in progress, as it is. It reads only the label. I cannot be sure that the leaf list is filled in, or even present, when there is no proof. Sending that case through a helper that also reads `listBoxHojas` would add an assumption the test does not need. The second half of that test, after I∧, moves to the helper, and its two assertions keep their exact values.

The save and load test gets the main round-trip check. Just after `ConjuncionConSubprueba`, before `Guardar`, I capture the state. After `ReiniciarPrograma` and `Cargar`, I capture it again and compare both parts for equality. I also pin the description to "p∧q ⊢ q∧p", so the comparison is not trivially equal on two empty descriptions. Comparing against the captured value, rather than a hand-written leaf list, keeps the check independent of one open question. I do not know if the window also lists open leaves of forest boxes. Here there is a box rooted at H1.2, and whatever the window shows for it must survive the file.

In the same test, the reloaded box is later joined onto 1.2 with `Unir(Bosque.Single(), Principal, "1.2")`. At that point the leaf list should be exactly "1.1:  p". The box put into 1.2 is the E∧ step from H1 down to q, and H1 is the premise, so nothing under 1.2 stays open. 1.1 is still waiting for its own backward E∧. Joining probably takes the box out of the forest, since `Bosque.Single()` is not used again until the next load. So no forest leaf should appear in the list.

At the end of that test, the proof is complete according to `HandlerPrueba.esPruebaCompleta`. I add the matching check that the window lists no leaves. I will not pin the description at that point. The window may well switch to a different text for a finished proof, and the goal here is the leaf list.

I also want a second round trip, as a separate test: a proof that was loaded, saved again without changes, and loaded once more. A loader and writer that each lose a little, or that only agree with each other on freshly built proofs, pass a single round trip but fail this one. The test needs a second temporary file. I make it the same way as `archivo`, with `Path.GetTempPath()` and a `Guid`, and delete both files in a finally block. `File.Delete` does not throw for a file that was never written, so a failure before the second save does not hide the real error. After the second load it compares the state against the original capture. It also checks the box's root id "H1.2" and its formula text, taken before the first save through `ArbolDerivacion.Item1.ToString()`, as the lemma test already reads it.

The undo test is where the list is most likely to go stale. After the first undo of the join, 1.2 loses its children. So "1.2:  q" must be listed again. I use `Assert.Contains` there, because the forest box is still present, and I do not want to rely on whether its leaves appear. After the third undo, which removes I∧, the root has no children. Going by the "id:  formula" format the test already documents, it should be listed as "1:  q∧p", and "1.2:  q" must be gone. After `toolStripButtonReiniciar_Click` the test already asserts that `Bosque` is empty and the main tree has no children. With no boxes left to muddy the list, I can pin it exactly to the single entry "1:  q∧p".

Here is how one input looks today and afterwards. For the sequent p∧q ⊢ q∧p after I∧, today's test shows "1.2:  q" and "1.1:  p" and stops there. With the new checks, the same proof after save and load must show that same pair in the same order, next to whatever forest entries it had before saving. After the join onto 1.2 it must show only "1.1:  p", and once 1.1.1 is closed it must show nothing. In the undo test, after the restart, the same sequent must show just "1:  q∧p". None of these states are checked now.

Each new check opens another modal dialog, so each one needs its answer queued before the click. The helper does that itself, which keeps the "queue before click" rule from the header comment true everywhere. The extra dialogs do not disturb `dialogos.Mensajes` in a way the tests rely on. The only message assertions after a state read are the save test's `Assert.Contains` on the save message and the undo test's "No hay más cambios para deshacer" check on `Mensajes.Last()`. No state read comes between that undo click and that assertion, because the read after the third undo happens before the fourth undo.

Nothing outside the file changes. The helper uses what the class already calls, `Campo`, `Aceptar`, `Click`, `dialogos.Responder` and LINQ's `Cast` and `ToArray`, plus `Assert.NotNull` and `Tuple.Create`. No existing assertion is loosened. The two assertions that move into the helper path in the state window test keep their expected values word for word.

@@ -39,12 +39,29 @@
         Click(ventana, "buttonAndElim_Click");
     }
 
+    /// <summary>
+    /// Opens the proof state window, reads its description and the open leaves it lists, and
+    /// closes it with OK. The answer is queued before the click, as for every modal dialog.
+    /// </summary>
+    private Tuple<string, string[]> LeerEstado()
+    {
+        string descripcion = null;
+        string[] hojas = null;
+        dialogos.Responder(f => { descripcion = Campo<Label>(f, "labelDescripcion").Text; hojas = Campo<ListBox>(f, "listBoxHojas").Items.Cast<string>().ToArray(); Aceptar(f); });
+        Click(ventana, "estadoDeLaPruebaToolStripMenuItem_Click");
+        // Null here means the window never opened, so the queued answer was not used.
+        Assert.NotNull(hojas);
+        return Tuple.Create(descripcion, hojas);
+    }
+
     [Fact]
     public void HalfProofIsSavedLoadedInBothBranchesAndFinished()
     {
         try
         {
             ConjuncionConSubprueba();
+            Tuple<string, string[]> antes = LeerEstado();
+            Assert.Equal("p∧q ⊢ q∧p", antes.Item1);
             // Dialogos records each message box as "title: text", which is the text checked next.
             Guardar(archivo);
             Assert.Contains("Guardado con éxito!!!: La prueba fue guardada con éxito", dialogos.Mensajes);
@@ -53,6 +70,10 @@
             ReiniciarPrograma();
             Cargar(archivo);
             Assert.Equal("H1.2", Bosque.Single().ArbolDerivacion.Item1.Id());
+            // The loaded proof reports the same sequent and the same open leaves as before saving.
+            Tuple<string, string[]> cargado = LeerEstado();
+            Assert.Equal(antes.Item1, cargado.Item1);
+            Assert.Equal(antes.Item2, cargado.Item2);
             // Restarting a loaded proof keeps its sub-proof, with the root still H1.2.
             Click(ventana, "toolStripButtonReiniciar_Click");
             Assert.Equal("H1.2", Bosque.Single().ArbolDerivacion.Item1.Id());
@@ -66,13 +87,47 @@
             // The reloaded box is joined onto leaf 1.2, and 1.1 is then finished by a backward E∧
             // and the premise.
             Unir(Bosque.Single(), Principal, "1.2");
+            // The joined box closes everything under 1.2, so only 1.1 is left open.
+            Assert.Equal(new[] { "1.1:  p" }, LeerEstado().Item2);
             Regla("1.1", "buttonAndElim_Click", f => { Escribir(f, "q"); Campo<RadioButton>(f, "radioDerecha").Checked = true; Aceptar(f); });
             CerrarConHipotesis("1.1.1", Prueba.getHipotesis().Head);
+            // A finished proof has no open leaves left in the state window.
+            Assert.Empty(LeerEstado().Item2);
             Assert.True(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
         }
         finally
         {
             File.Delete(archivo);
+        }
+    }
+
+    [Fact]
+    public void ReloadedProofCanBeSavedAgainWithTheSameState()
+    {
+        string copia = Path.Combine(Path.GetTempPath(), "velnefen-" + Guid.NewGuid() + ".pdn");
+        try
+        {
+            ConjuncionConSubprueba();
+            Tuple<string, string[]> original = LeerEstado();
+            string caja = Bosque.Single().ArbolDerivacion.Item1.ToString();
+            Guardar(archivo);
+            ReiniciarPrograma();
+            Cargar(archivo);
+            // The loaded proof is saved to a second file without any change, so that file holds
+            // only what the loader rebuilt.
+            Guardar(copia);
+            ReiniciarPrograma();
+            Cargar(copia);
+            Tuple<string, string[]> recargado = LeerEstado();
+            Assert.Equal(original.Item1, recargado.Item1);
+            Assert.Equal(original.Item2, recargado.Item2);
+            Assert.Equal("H1.2", Bosque.Single().ArbolDerivacion.Item1.Id());
+            Assert.Equal(caja, Bosque.Single().ArbolDerivacion.Item1.ToString());
+        }
+        finally
+        {
+            File.Delete(archivo);
+            File.Delete(copia);
         }
     }
 
@@ -135,12 +190,10 @@
         Assert.Equal("No hay ninguna prueba en curso.", descripcion);
         NuevaPrueba("q∧p", "p∧q");
         Regla("1", "buttonAndIntro_Click");
-        string[] hojas = null;
-        dialogos.Responder(f => { descripcion = Campo<Label>(f, "labelDescripcion").Text; hojas = Campo<ListBox>(f, "listBoxHojas").Items.Cast<string>().ToArray(); Aceptar(f); });
-        Click(ventana, "estadoDeLaPruebaToolStripMenuItem_Click");
-        Assert.Equal("p∧q ⊢ q∧p", descripcion);
+        Tuple<string, string[]> estado = LeerEstado();
+        Assert.Equal("p∧q ⊢ q∧p", estado.Item1);
         // Each open leaf is listed as "id:  formula", 1.2 before 1.1 as I∧ orders them.
-        Assert.Equal(new[] { "1.2:  q", "1.1:  p" }, hojas);
+        Assert.Equal(new[] { "1.2:  q", "1.1:  p" }, estado.Item2);
     }
 
     [Fact]
@@ -155,11 +208,17 @@
         Assert.False(Buscar(Prueba.getTree(), "1.2").Item2.IsEmpty);
         Click(ventana, "toolStripButtonUndo_Click");
         Assert.True(Buscar(Prueba.getTree(), "1.2").Item2.IsEmpty);
+        // The state window follows each undo: 1.2 is open again once the join is gone.
+        Assert.Contains("1.2:  q", LeerEstado().Item2);
         Click(ventana, "toolStripButtonUndo_Click");
         Assert.Equal("H1", HandlerPrueba.getSubPruebaEn(Prueba, 0).Item1.Id());
         Assert.Equal("H1", sub.ArbolDerivacion.Item1.Id());
         Click(ventana, "toolStripButtonUndo_Click");
         Assert.True(Prueba.getTree().Item2.IsEmpty);
+        // Without I∧ the root is open again and its former leaves are no longer listed.
+        string[] sinReglas = LeerEstado().Item2;
+        Assert.Contains("1:  q∧p", sinReglas);
+        Assert.DoesNotContain("1.2:  q", sinReglas);
         Click(ventana, "toolStripButtonUndo_Click");
         Assert.Contains("No hay más cambios para deshacer", dialogos.Mensajes.Last());
         Regla("1", "buttonAndIntro_Click");
@@ -168,6 +227,8 @@
         Assert.True(Prueba.getTree().Item2.IsEmpty);
         Assert.True(Principal.ArbolDerivacion.Item2.IsEmpty);
         Assert.Empty(Bosque);
+        // With no boxes left, the root is the only open leaf the state window lists.
+        Assert.Equal(new[] { "1:  q∧p" }, LeerEstado().Item2);
         // A join onto a box made by "Agregar Hipótesis" is undone alone; the rule before it stays.
         ControlArbol supuesto = AgregarSupuesto("(p∧q)→r");
         ClickEn(supuesto, "H1");
